Information rows arrive with a viewable flag and an open/close window, but the wrapper only hands those values back raw. Every screen that lists announcements has to decide for itself whether a row should show right now, and nothing guarantees they all read the flag the same way or treat the close time the same way. I want the master to answer "is this announcement showing at this moment?" for a single row. It should also narrow a converted array to the rows that are showing, so the rule lives in one place.

Today `CovertToModel` builds one `InformationMasters` per entry of "information_masters" and copies `viewable_flag`, `open_datetime` and `close_datetime` straight into private fields. The class exposes them only through plain getters. The comment on `m_viewable_flag` says rows are not filtered by visibility, and the comment on the publish time says nothing orders the three times. So the class carries the data for a visibility decision but makes none. Any caller that wants the currently showing announcements has to compare the flag and the two times on its own, and small differences creep in: whether close is inclusive, and what a zero or odd flag means.

I want two things. The first is a per-row predicate, `IsOpenAt(DateTime time)`, backed by a small `IsViewable` property. The second is a static `SelectOpenAt(InformationMasters[] masters, DateTime time)` that returns only the rows for which the predicate holds. Keeping the filter separate from `CovertToModel` matters. The conversion result keeps its index-for-index shape, which the comment inside it promises and which other code may rely on. A caller that wants everything, for example a debug list, still gets everything.

For the flag I read any non-zero value as viewable. The field is a raw integer and the conversion does not constrain it, so comparing against exactly 1 would silently hide rows if the server ever sends another positive value. `ViewableFlag` itself stays unchanged for anyone who needs the raw number. I update the comment on `m_viewable_flag` to state how `IsViewable` interprets it.

For the window I treat open as inclusive and close as exclusive: `m_open_datetime <= time && time < m_close_datetime`. That way two consecutive windows sharing a boundary never both report open at the boundary instant. Because nothing checks that open precedes close, a window whose close is at or before its open is treated as never open instead of being left to the comparison. With close before open, the two comparisons already fail, but an explicit check makes the rule obvious and also covers the zero-length case. The comment on the publish time said nothing here checks the order. That is no longer quite true, so I reword it: conversion still does not order the times, but `IsOpenAt` rejects a non-forward window.

I leave `m_publish_datetime` out of the decision. It is read apart from the window, and its role is most likely the date displayed next to the announcement rather than a gate. Folding it in would be a guess about intent. A caller who does want to gate on it can still compare `PublishDatetime` itself.

Take a row with flag 1, open 2024-01-01 00:00 and close 2024-01-08 00:00. Today there is simply no answer from the class for any time. With the new code, `IsOpenAt` at 2024-01-03 12:00 returns true. At exactly 2024-01-08 00:00 it returns false because close is exclusive. At 2023-12-31 23:59 it returns false. The same row with flag 0 returns false at every time. A row with open and close both at 2024-01-01 00:00 returns false even at that instant. `SelectOpenAt` over an array holding the first and third of these at 2024-01-03 yields a one-element array containing only the first, and the original order of the kept rows is preserved.

`SelectOpenAt` returns an empty array for a null input and skips null elements. `CovertToModel` never produces either, but a caller could pass an array it assembled itself, and an empty result is the natural answer. It uses the `List<>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. `DateTime` comparison ignores `Kind`, so the caller must pass a time on the same basis as the values `GetDateTime` produces. That is probably server time, and it still has to be checked at the call sites that adopt this.

Nothing existing changes shape. The getters, `FilePath` and `CovertToModel` stay as they are, and no stored format or protocol is touched. Tests should pin the inclusive open and exclusive close boundaries, the zero flag, a non-1 positive flag counting as viewable, an inverted window, an equal open and close, and that `SelectOpenAt` keeps input order and handles null and empty arrays.

@@ -12,14 +12,16 @@
 	private string					m_title;
 	private string					m_description;
 	/// <summary>
-	/// Publish time is read apart from the open and close window; nothing here orders the three
-	/// times or checks that open precedes close.
+	/// Publish time is read apart from the open and close window; conversion does not order the
+	/// three times. IsOpenAt treats a window whose close does not follow its open as never open,
+	/// and does not look at the publish time.
 	/// </summary>
 	private DateTime				m_publish_datetime;
 	private DateTime				m_open_datetime;
 	private DateTime				m_close_datetime;
 	/// <summary>
 	/// Kept as a raw integer; rows are not filtered by visibility during conversion.
+	/// IsViewable reads any non-zero value as viewable.
 	/// </summary>
 	private int						m_viewable_flag;
 	
@@ -87,6 +89,26 @@
 			return m_viewable_flag;
 		}
 	}
+
+	public bool IsViewable{
+		get{
+			return m_viewable_flag != 0;
+		}
+	}
+
+	// 指定時刻に表示対象か (open <= time < close)
+	public bool IsOpenAt( DateTime time )
+	{
+		if( !IsViewable )
+		{
+			return false;
+		}
+		if( m_close_datetime <= m_open_datetime )
+		{
+			return false;
+		}
+		return m_open_datetime <= time && time < m_close_datetime;
+	}
 			
 	public static string FilePath{
 		get{
@@ -123,4 +145,23 @@
 
 		return reward_masters_model;
     }
+
+	// 指定時刻に表示対象の案内だけを抽出 (順序は維持)
+	public static InformationMasters[] SelectOpenAt( InformationMasters[] masters, DateTime time )
+	{
+		List<InformationMasters> result = new List<InformationMasters>();
+		if( masters == null )
+		{
+			return result.ToArray();
+		}
+		for( int i = 0; i < masters.Length; i++ )
+		{
+			InformationMasters model = masters[ i ];
+			if( model != null && model.IsOpenAt( time ) )
+			{
+				result.Add( model );
+			}
+		}
+		return result.ToArray();
+	}
 }
